The account service page is harder to read than its small job deserves. The login session test is written out twice, with two differently spelled redirects, though the second can never be the one that decides. The row binding handler does everything inside nested blocks: it picks the row, reads a column by a bare number and builds the numbered list of setting names by growing the label text piece by piece. Simplify this so that each rule stands in one place and the flow reads straight down. What visitors see, including redirects and label text, must stay exactly the same.

The page does three things on a first request: it verifies the login session, loads the site parameters and binds the account rows. Page_Load calls PresentPage_Verify, WebSite_Parameter and ReadData in that order, and only when the request is not a postback. The order matters, because it decides which of the repeated checks has any effect.

PresentPage_Verify redirects to the login page when Camid or camUsername is missing from the session. ReadData then tests the same two keys with the same condition and redirects again. The comment there admits that ReadData is called only after PresentPage_Verify. Response.Redirect with a single argument ends the current request by aborting the thread, so when either value is missing, control never gets as far as ReadData. When both are present, the second test is simply false. It is a copy that cannot decide anything.

The copy is also not quite a copy. One redirect goes to "../c_Campus/Login.aspx" with the key PrevUrl, the other to "Login.aspx" with the key Prevurl. Someone changing the login target later has to work out which spelling counts, and could easily change the wrong one. I keep the one in PresentPage_Verify, because that is the one that takes effect today, so the address a visitor is sent to does not move.

With the second test gone, ReadData depends openly on the earlier call. I want that dependency written down at both ends: a short comment in PresentPage_Verify saying that the redirect ends the request, and one in ReadData saying which values are already known to be there. The alternative would be to keep the test in ReadData and drop the separate verification step, but then the site parameters would be loaded before the login is checked, which changes the order of work and could show the closing notice where a login redirect happens now.

Page_Load itself wraps its whole useful body in an else and then in a postback test, so the three calls sit two levels deep. I turn both conditions into early exits. A missing Subid still redirects to "../Index.aspx" and goes no further; a postback still gets pub_Subid set and then stops; a first request still makes the three calls in sequence. The return after the redirect is not strictly reached at run time, since the redirect aborts, but it tells the reader that nothing follows, which is what the else was saying.

Service_ItemDataBound is the other tangle. It tests the item type, finds the label, takes element 12 of the row's ItemArray, tests for an empty string, splits on commas and then loops, reading and rewriting lbl_UserSetting.Text for each code. Event plumbing and text formatting are mixed at four levels of indentation. The part with a rule worth stating, namely how a string of codes becomes a numbered list, deserves to stand alone as a method that takes the string and returns the text. The handler then only decides whether there is something to show and where it goes.

The bare 12 is the least self-explanatory part of the handler. I give it a name as a constant next to the page's other fields, with a comment saying what the column holds. Reading it by column name would be clearer still, but the name depends on what Campus_Account_Read returns, and that would have to be checked first; the position is what the page relies on now. I also read the single cell through the row's indexer rather than through ItemArray, which copies every value of the row into a new array just to pick one. The value is the same, and a database null still becomes an empty string through ToString.

Take a row whose setting is "2, 5" and a label that starts out empty. Today the loop sets the text to "1." plus the name of 2 plus a space, then reads that back and adds "2." plus the name of 5 plus a space. The new method splits the same string into "2" and " 5", trims each, and builds the same two numbered pieces in a StringBuilder, trailing space included. The handler then adds the result to the label once. If the label already carries a prefix from the template, that prefix stays in front in both cases, because I append to the existing text and do not replace it.

Now take an empty setting. Today the length test skips the whole block and the label is never written to. I keep that as an explicit early return and do not let the method return an empty string to be appended. The visible text would be the same either way, but assigning Text on a Label is not entirely neutral: it clears any child controls the label holds. Not touching the label is the behaviour to preserve.

A stray comma is worth following too. For "2,,5" the split gives three parts, and the middle one is passed on as an empty string and still takes number 2. That may look odd, but dropping empty parts would renumber the entries after them, and that is a change in output that nobody is asking for here. The new loop runs over the same parts in the same order and numbers them the same way.

I build the list with a StringBuilder mainly because a method that returns text needs somewhere to collect it, and this avoids passing the label in. It needs the System.Text import. Any speed gain is negligible for lists this short and is not the reason. The method stays an instance method because it calls Campus_SettingName on the bll_Public field. The handler keeps its name and its protected signature, since the page markup probably wires the event to it by name.

A test would pin down the label text for "2, 5", for a single code, for "2,,5" and for an empty setting with text already in the label. At page level it should cover a session without Subid, one with Subid but without Camid, and one with Camid but without camUsername, checking the redirect target each time. A postback with a valid Subid should set pub_Subid and do no binding in Page_Load.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using DranoVio.Components;
@@ -27,6 +28,9 @@
 		Publics bll_Public = new Publics();
 		CampusDB bll_Campus = new CampusDB();
 
+		// Position of the comma-separated setting codes in a row from Campus_Account_Read.
+		private const int SettingColumn = 12;
+
 		#region 页面加载及初始化
 		override protected void OnInit(EventArgs e)
 		{
@@ -42,21 +46,24 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["Subid"] == null)
+			{
 				Response.Redirect("../Index.aspx");
-			else
-			{
-				pub_Subid = Session["Subid"].ToString();
-				if (!Page.IsPostBack) 
-				{
-					PresentPage_Verify();
-					WebSite_Parameter();
-					ReadData();
-				}
+				return;
 			}
+
+			pub_Subid = Session["Subid"].ToString();
+			if (Page.IsPostBack)
+				return;
+
+			PresentPage_Verify();
+			WebSite_Parameter();
+			ReadData();
 		}
 		//验证页面
 		private void PresentPage_Verify()
-		{		
+		{
+			// The redirect ends the request, so whatever runs after this call can rely on
+			// Camid and camUsername being in the session.
 			if (Session["Camid"]==null || Session["camUsername"]==null)
 				Response.Redirect("../c_Campus/Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
 		}
@@ -86,10 +93,7 @@
 		//显示资料
 		private void ReadData()
 		{
-			// ReadData is called only after PresentPage_Verify, but it still checks the session
-			// before reading Camid and Username from it.
-			if (Session["Camid"]==null || Session["camUsername"]==null)
-				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());	
+			// PresentPage_Verify has already run, so both session values are present here.
 			string Camid = Session["Camid"].ToString();
 			string Username = Session["camUsername"].ToString();
 			DataView dv = bll_Campus.Campus_Account_Read(Camid,Username);
@@ -100,26 +104,35 @@
 		//显示
 		protected void Service_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
-			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+			if (e.Item.ItemType != ListItemType.AlternatingItem && e.Item.ItemType != ListItemType.Item)
+				return;
+
+			Label lbl_UserSetting = (Label) e.Item.FindControl("lbl_UserSetting");
+			//服务
+			string strSetting = ((DataRowView)e.Item.DataItem).Row[SettingColumn].ToString();
+			// An empty setting leaves the label untouched.
+			if (strSetting.Length == 0)
+				return;
+
+			lbl_UserSetting.Text += SettingNames(strSetting);
+		}
+		// Turns comma-separated setting codes into a numbered list of names. Each code is trimmed
+		// and mapped with Publics.Campus_SettingName. For example, "2, 5" gives
+		// "1.<name of 2> 2.<name of 5> ", ending in a space.
+		private string SettingNames(string strSetting)
+		{
+			//传入字符串数组
+			string[] bllSplit = strSetting.Split(',');
+			StringBuilder names = new StringBuilder();
+			//访问数组中的每一个元素
+			for(int i=0;i<bllSplit.Length;i++)
 			{
-				Label lbl_UserSetting = (Label) e.Item.FindControl("lbl_UserSetting");
-				//服务
-				string strSetting = ((DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();
-				if (strSetting.Length > 0)					
-				{
-					//传入字符串数组
-					string[] bllSplit = strSetting.Split(',');
-					//访问数组中的每一个元素
-					for(int i=0;i<bllSplit.Length;i++)					
-					{	
-						// Each code is trimmed, mapped with Publics.Campus_SettingName, and
-						// appended to the label's existing text with a running number. For
-						// example, "2, 5" gives "1.<name of 2> 2.<name of 5> ", ending in a space.
-						// An empty setting adds nothing to the label.
-						lbl_UserSetting.Text = lbl_UserSetting.Text + System.Convert.ToString(i+1) + "." + bll_Public.Campus_SettingName(bllSplit[i].Trim()) + " ";
-					}
-				}
+				names.Append(i+1);
+				names.Append(".");
+				names.Append(bll_Public.Campus_SettingName(bllSplit[i].Trim()));
+				names.Append(" ");
 			}
+			return names.ToString();
 		}
 		#endregion
 
